The title above the incoming flights table never changes, so a controller cannot tell how many flights are loaded or how old the rows are. When a reload fails, the old rows stay and look current. The title should give the flight count and UTC load time, and say when the latest reload failed, so stale traffic is not mistaken for live traffic.

The title is set once, in the constructor, to "INCOMING AIRCRAFT". When a fetch throws, UpdateItems catches the exception and returns before the clear, so the rows from the previous load stay in place. Keeping them is sensible, but nothing on screen marks them as old. A table loaded at 14:02 and a table whose reload has just failed at 14:20 look the same, and a first load that fails looks like an airport with no traffic.

I want the title to carry this, because it already sits with the table and needs no new control or layout row. Clearing the rows on failure would also be honest, but it throws away data that is still useful for a while. So I keep the rows and label them. The title is built in one private method, UpdateTitle, which the constructor, the failure path and the success path all call. That keeps the wording in one place. It relies on two remembered values, the count and the time of the last successful load, because a failure must still describe the rows that remain.

Take twelve arrivals fetched at 14:02 UTC. Today the title reads "INCOMING AIRCRAFT"; with the change it reads "INCOMING AIRCRAFT (12) AS OF 14:02Z". If the next reload throws at 14:20, today's title is again unchanged, while the new one becomes "INCOMING AIRCRAFT (12) AS OF 14:02Z - UPDATE FAILED". The time stays at 14:02 on purpose, since that is the age of the rows. The next successful load replaces both values and drops the suffix.

Before any load there is no time to show, so the constructor still produces plain "INCOMING AIRCRAFT", and a failed first load gives "INCOMING AIRCRAFT - UPDATE FAILED" without inventing a count of zero. A null result counts as a completed load with 0 flights, which fits the path that already goes on to refresh the grid. If reloads overlap, each successful one sets the title right after it refreshes the grid, so the count should follow the rows; a late failure only adds the suffix. The time is cut from TimeOfDay to five characters plus "Z", which avoids culture-dependent separators.

AirTrafficControllerPage creates the control with the parameterless constructor, and that stays as it is. One thing still has to be checked: that TextBlock measures itself again when Text changes after construction, and that the longest title fits the window; both are probably fine. A test should pin down four titles: before any load, after a success, after a failure that follows a success, and after a failure with no earlier load. It should also confirm that a success following a failure removes the suffix, and that a failed reload leaves the rows alone.

@@ -48,7 +48,7 @@
             incomingFlightsDataGrid.UpdateDataContext();
 
             incomingAirplanesTextBlock = new TextBlock();
-            incomingAirplanesTextBlock.Text = "INCOMING AIRCRAFT";
+            UpdateTitle(false);
             incomingAirplanesTextBlock.Font = RenderingContext.Instance.PrimaryFont;
             incomingAirplanesTextBlock.Margin = new Thickness(16);
 
@@ -87,7 +87,9 @@
             catch (Exception)
             {
                 // A failed fetch returns before the clear below, so the rows from the previous
-                // load stay in place.
+                // load stay in place. The title keeps the time of that load and says that the
+                // update failed.
+                UpdateTitle(true);
                 return;
             }
 
@@ -116,6 +118,33 @@
             }
             // Redraws the table after the rows change, including when no rows were added.
             incomingFlightsDataGrid.RefreshDataGrid();
+
+            loadedFlightCount = arrivals != null ? arrivals.Length : 0;
+            lastLoadTime = DateTime.UtcNow;
+            UpdateTitle(false);
+        }
+
+        // Both describe the last successful load, and so the rows that are on screen.
+        int loadedFlightCount;
+        DateTime? lastLoadTime;
+
+        /// <summary>
+        /// Builds the title from the last successful load, for example
+        /// "INCOMING AIRCRAFT (12) AS OF 14:02Z". Until a load succeeds, the count and time are
+        /// left out.
+        /// </summary>
+        private void UpdateTitle(bool updateFailed)
+        {
+            string title = "INCOMING AIRCRAFT";
+            if (lastLoadTime.HasValue)
+            {
+                title += " (" + loadedFlightCount + ") AS OF " + lastLoadTime.Value.TimeOfDay.ToString().Substring(0, 5) + "Z";
+            }
+            if (updateFailed)
+            {
+                title += " - UPDATE FAILED";
+            }
+            incomingAirplanesTextBlock.Text = title;
         }
 
         public override void Render(RenderingContext context)
